A trailing comment on a text line is read as ordinary values today. In a face line such as f 1 2 3 # quad, whoever loops over the values gets the hash and the word after it as two more vertices. Let the creator of a line reader name a character that begins a comment, so that value reads end there. Names containing that character must survive, the rest-of-line read stays verbatim, and readers created without the setting behave as now.

The reader skips whitespace and hands out one token per call, and nothing in it knows about comments. The constructor takes only the line, so a caller has no way to say that part of it is not data. The importer reads face vertices by calling NextValue until it gets an empty string, so any text behind a comment sign keeps that loop going. For the line f 1 2 3 # quad, the calls after the id give 1, 2, 3, then #, then quad, and only then an empty string. The last two are probably no use to the vertex code.

I could cut the line at the first hash before it reaches the parser, but that damages legitimate content: a quoted name like "#4 steel" or a bare name like mat#1 would be truncated. The parser is the one place that knows where a token begins, so the check belongs right after the whitespace skip. There the marker counts only as the first character of a token. A quoted token begins with the quote, so it passes untouched, and a marker in the middle of a token stays part of it.

I make the marker an optional constructor argument of type char? with null as default. The existing construction from a single line still compiles, and comparing a character with a null marker is false, so such a reader returns exactly what it returns today. That also means the importer does not change until the code that creates its readers passes '#'. I leave that as a separate decision, because it alters what gets imported.

Remaining needs care. The importer takes material and object names through it, and a name like Wood #1 is plausible, so applying the marker there could lose half a name. The check therefore depends on readUntilWhitespace, which is false only for Remaining. When a value read meets the marker I return an empty string and leave the cursor on it. Every later value read then stops at the same spot, and Remaining can still fetch the comment. With '#' set, f 1 2 3 # quad gives f, 1, 2, 3 and then empty strings, and a Remaining call after that gives # quad. The numeric overloads need nothing extra: an empty token already makes them return false with 0.

A test should pin down that sequence with the marker set, and the old sequence with # and quad when it is not set. It should also cover mat#1 and "#4 steel" coming back whole, a line that starts with the marker giving an empty first value, and Wood #1 read through Remaining staying intact. The header comment says that each call consumes one token, which no longer holds at a marker, so I extend it to describe the new case.

@@ -2,7 +2,8 @@
  * Tokenizes one text line with a cursor that only moves forward. Each call skips whitespace and
  * consumes one token. The numeric overloads parse with en-US culture and return false with a value
  * of 0 instead of throwing. The string overload honours double quotes. Remaining returns
- * everything after the cursor as it stands.
+ * everything after the cursor as it stands. If a comment marker is set, a token that starts with it
+ * is not consumed: the value calls return nothing from there on, and only Remaining reads past it.
  */
 using Sketch.Data.Res.Extras;
 
@@ -19,10 +20,24 @@
         /// calls then return empty strings.
         /// </summary>
         private int _current;
+        /// <summary>
+        /// Character that starts a trailing comment, or null if the line has no comments.
+        /// </summary>
+        private readonly char? _commentMarker;
 
-        public LineParser(string line)
+        /// <summary>
+        /// Creates a parser for one line.
+        /// </summary>
+        /// <param name="line">The text to read.</param>
+        /// <param name="commentMarker">
+        /// Ends the values of the line where it is the first character of a token. Inside a token
+        /// or inside quotes it is ordinary text. Remaining ignores it. With null, no character is
+        /// treated as a comment.
+        /// </param>
+        public LineParser(string line, char? commentMarker = null)
         {
             _line = line;
+            _commentMarker = commentMarker;
         }
 
         public bool NextValue(out int value)
@@ -85,6 +100,13 @@
                 init++;
             }
 
+            // The cursor stays on the marker, so later value calls stop here as well and Remaining
+            // can still return the comment. A null marker never equals a character.
+            if (readUntilWhitespace && init < _line.Length && _line[init] == _commentMarker)
+            {
+                return string.Empty;
+            }
+
             string value = string.Empty;
 
             if (init < _line.Length)
